The orientation group shows a landscape and a portrait page picture next to the radio buttons, but clicking a picture does nothing. Users naturally click the picture of the page they want. Clicking either picture should select that orientation, the same as clicking its radio button.

Today `InitializeImages` only loads the two page images into `landscapePictureBox` and `portraitPictureBox` and sets them to zoom. Nothing else happens with those boxes. The orientation reaches the presenter only through `Orientation_CheckedChanged`, which copies `landscapeRadioButton.Checked` into `_presenter.IsLandscape`. So the pictures are decoration only. A click on the portrait picture leaves the orientation as it was, even though the picture looks like the thing to choose.

The smallest fix is to make a picture click check the matching radio button. I do not want a second path that writes `_presenter.IsLandscape` directly. The radio buttons share a panel, so checking one unchecks the other. Checking `landscapeRadioButton` raises its CheckedChanged, and so does checking `portraitRadioButton`, because that unchecks the landscape button. Either way the existing `Orientation_CheckedChanged` runs and stores the value. This keeps the buttons and the presenter in step from one place.

I hook up the click handlers in `InitializeImages`, where the boxes are already configured. I also give the boxes a hand cursor, the same hint the legend color box uses to show it is clickable. The handlers are only wired here and never fire during construction. `_isInitializing` therefore does not matter for them, and `Orientation_CheckedChanged` does not check it anyway.

Take a dialog opened with a landscape plan. Today a click on the portrait picture changes nothing, and after OK `IsLandscape` is still true. With the change, the same click checks `portraitRadioButton`, which unchecks the landscape button. The handler then sets `IsLandscape` to false, and OK saves portrait. Clicking the picture of the orientation that is already selected sets `Checked = true` on a button that is already checked. That raises no event and changes nothing. A test should show that clicking each picture flips the radio buttons and the presenter value, and that a repeat click is harmless.

@@ -96,6 +96,12 @@
             this.landscapePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             ImageHelper.SetPictureBoxImage(this.portraitPictureBox, Images.pagePortrait);
             this.portraitPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Clicking a page image selects the orientation it shows, via its radio button.
+            this.landscapePictureBox.Cursor = Cursors.Hand;
+            this.landscapePictureBox.Click += LandscapePicture_Click;
+            this.portraitPictureBox.Cursor = Cursors.Hand;
+            this.portraitPictureBox.Click += PortraitPicture_Click;
         }
 
         private void InitializePaperFormats()
@@ -183,6 +189,18 @@
             _presenter.IsLandscape = this.landscapeRadioButton.Checked;
         }
 
+        private void LandscapePicture_Click(object sender, EventArgs args)
+        {
+            // Checking the button raises Orientation_CheckedChanged, which updates the presenter.
+            this.landscapeRadioButton.Checked = true;
+        }
+
+        private void PortraitPicture_Click(object sender, EventArgs args)
+        {
+            // Unchecks the landscape button, whose handler then updates the presenter.
+            this.portraitRadioButton.Checked = true;
+        }
+
         private void OKButton_Click(object sender, EventArgs args)
         {
             // Save runs after the result is set and before the form closes.
